The test for the legacy residue model checks three things in one run: the shifted masses, the written RESID string and the parsing of that string. The first failure hides whatever comes after it, so a wrong mass says nothing about the parser. Each of the three should pass or fail on its own, with every present check kept. Serine's unshifted mass should be checked too.

FixedModifications_ShiftTheirResidues_AndAreWrittenAsMassesInTheResidString builds a provider with carbamidomethyl on cysteine, asserts masses, asserts null for W, writes three residues to a string and then parses that string. xunit stops a test at its first failed assertion, so these steps form a chain. The name covers the shift and the writing but says nothing about parsing, so a parser failure shows up under a title that points elsewhere.

Suppose the writer drops the bracketed mass and gives "AC(21)S". At present the comparison with "A[57.02146]C(21)S" throws and ConvertResidToSequence is never called. Split up, the writing test fails on that same comparison, while the parsing test still takes "A[57.02146]C(21)S" and checks that it yields "ACS", a custom mass at index 1 and a feature at index 2. Likewise, if cysteine came back as 103.00919 instead of 160.03065, the mass test would fail and the parser would still be exercised.

The parser can be cut loose without weakening anything. Today it only ever sees resid after resid has been found equal to the literal, so feeding it the literal gives it the same input as every passing run does now. I hold that text in one constant, ResidString, which the writing test expects and the parsing test reads. Two separate literals would allow one side to be changed without the other, and the round trip would quietly stop being one. With the shared constant, what is written and what is read remain the same string.

The mass test and the writing test both need the provider, and splitting them naively would copy the table, the modification and the wrapping. A small static CreateProvider holds that setup once and gives each test a fresh instance. A field filled in a constructor would also work, but it would build a provider for the parsing test, which has no use for one. I also considered a theory over symbols and masses, but cysteine needs its base mass checked as well and W expects null, so the plain assertions read better in one short test.

While the mass checks stand alone, I add serine. The present lines check that alanine keeps 71.03711, yet serine, the residue that carries the phosphorylation in the written string, has no mass check. It should come back at 87.03203, untouched by the cysteine modification; if the provider shifted it by mistake, it would read 144.05349 and the new assertion would catch that. All existing expectations keep their values and their precision of five decimals, and the comments beside them still hold. The one visible difference for anyone running the tests is three names in place of one, so a filter on the old name would need updating.

@@ -37,21 +37,39 @@
             public IEnumerable<Interfaces.IResidue> GetAminoAcids() => _residues;
         }
 
-        [Fact]
-        public void FixedModifications_ShiftTheirResidues_AndAreWrittenAsMassesInTheResidString()
+        // The text the writer has to produce and the parser has to accept.
+        private const string ResidString = "A[57.02146]C(21)S";
+
+        /// <summary>
+        /// The amino acid table with carbamidomethyl fixed on cysteine.
+        /// </summary>
+        private static FixedModAminoAcidProvider CreateProvider()
         {
             var table = new TableAminoAcids();
             var carbamidomethyl = new FixedModification("IAA", "Carbamidomethyl", table.GetAminoAcid('C'), 57.02146, 57.0513);
-            var provider = new FixedModAminoAcidProvider(new[] { carbamidomethyl }, table);
+            return new FixedModAminoAcidProvider(new[] { carbamidomethyl }, table);
+        }
+
+        [Fact]
+        public void FixedModifications_ShiftOnlyTheirResidues()
+        {
+            var provider = CreateProvider();
 
             // 103.00919 + 57.02146 = 160.03065; the base mass stays that of the unmodified
             // cysteine.
             Assert.Equal(160.03065, provider.GetAminoAcid('C').GetMass(MassType.Monoisotopic), 5);
             Assert.Equal(103.00919, provider.GetAminoAcid('C').GetBaseMass(MassType.Monoisotopic), 5);
             Assert.Equal(71.03711, provider.GetAminoAcid('A').GetMass(MassType.Monoisotopic), 5);
+            Assert.Equal(87.03203, provider.GetAminoAcid('S').GetMass(MassType.Monoisotopic), 5);
             // The table's own lookup would throw for W, so this null comes from
             // FixedModAminoAcidProvider itself.
             Assert.Null(provider.GetAminoAcid('W'));
+        }
+
+        [Fact]
+        public void FixedModifications_AreWrittenAsMassesInTheResidString()
+        {
+            var provider = CreateProvider();
 
             var phospho = new Modification("RESID", 21, "O-phospho-L-serine", null, 79.96633, 79.9799, new List<char> { 'S' },
                 TopDownProteomics.Biochemistry.ModificationTerminalSpecificity.None);
@@ -65,9 +83,13 @@
             var resid = residues.ToResidString();
             // The cysteine's fixed modification is written as its mass in brackets and the
             // phosphoserine as its RESID id in parentheses, each placed ahead of its residue.
-            Assert.Equal("A[57.02146]C(21)S", resid);
+            Assert.Equal(ResidString, resid);
+        }
 
-            var info = resid.ConvertResidToSequence(new MockCoreInformationProvider());
+        [Fact]
+        public void ResidString_IsParsedIntoSequence_CustomMassAndFeature()
+        {
+            var info = ResidString.ConvertResidToSequence(new MockCoreInformationProvider());
             Assert.Equal("ACS", info.Sequence);
             var custom = Assert.Single(info.CustomModificationIndexes);
             // Indexes are zero-based: the custom mass sits on C at 1 and the RESID feature on S at
